Turning library tests into custom modules can leave the chosen group with modules that look identical. A copied module keeps the library module's name. Converting the same test twice, converting two tests whose modules share a name, or merging twice (which always uses the same "multiple tests" name) puts several same-named modules side by side, and the user cannot tell them apart. The new module IDs are also random and are never checked against the group's modules or the other copies. Each new module should get a name and an ID that no module in the group, and no other new copy, already has.

Today the OK handler asks for a target group, then clones the custom module of every marked test that carries one. Each clone gets `Utils.RandomString(8).ToUpper()` as its `ModuleID`. If the user merges, the first clone collects all tests and is renamed to `MessagesRes.TestSelectForm_MultipleTests`. The clones are then appended to `group.lstModules` and saved. Two things go unchecked at that moment: whether a module with the same name is already in the group, and whether the random ID is already used there or by another clone. The comment above the loop promises that a copy "never shares" an ID with the library's module. The code only makes that unlikely.

The name problem is the one a user actually runs into. Here is an example. The group already holds "Cash count" from an earlier conversion, and the user marks that same test again. Under the present lines the group ends up with two modules called "Cash count", differing only in a hidden ID. The same happens within one conversion when two marked tests carry modules with the same name, since each becomes its own module in separate mode. Merging is worse: every merge produces the exact MultipleTests text, so a second merge into the same group always duplicates the first.

I want every module that lands in the group to be recognisable. Renaming an existing module is out, because the user has already seen and perhaps referred to those names. Refusing the conversion is also out, because it would block a legitimate repeat. What I'll do is leave names that are free as they are, and give a clashing name the usual " (2)", " (3)" suffix, taking the first suffix that is free. The set of taken names starts with the names in `group.lstModules`. Each name handed out is added to it, so two clones in the same batch cannot receive the same name either. I compare case-insensitively, because "Cash Count" beside "Cash count" is just as confusing to a reader. A clone with no name at all stays unnamed rather than becoming " (2)". That case is odd enough that inventing a name would surprise more than help.

Continuing the example, the new code adds the repeated test as "Cash count (2)". If "Cash count (2)" already exists too, it becomes "Cash count (3)". A second merge into a group that already holds the MultipleTests module gets that text followed by " (2)". A conversion with no clashes keeps exactly the names it keeps today.

The renaming has to run after the merge decision, not before. Otherwise names would be reserved for clones that the merge then throws away, and the merged module would be checked against the stale first-test name instead of the MultipleTests text. So it belongs just before `group.lstModules.AddRange(modules)`, when the final list is known. The merge block itself does not change.

For IDs I apply the same idea with a different pool. The taken IDs are the existing modules' `ModuleID`s in the group plus the library modules' IDs from `tests_`, because the comment's promise is about those. I draw `Utils.RandomString(8).ToUpper()` again until the value is new, and reserve each one as it is drawn. A repeat is rare, but the loop costs nothing and makes the comment's claim true. I extend the comment to say the ID is also distinct from the group's modules and the other copies. IDs dropped by a merge simply go unused, which is harmless. The group is selected before the clones are made, so both pools can be built from it at that point.

I keep the two rules in small private helpers, one for the ID and one for the name, placed after the handler. That keeps the handler readable. `Init`, the constructor and the form's public surface stay as they are, so `TestLibraryPane` still calls `Init(model_, false, true, null)` and then `Init(clonedTests)` exactly as now. Neither the saved format nor `Save` changes; only the values written into `moduleName` and `ModuleID` can differ. This assumes `lstModules` is probably a list of `CModule`, as the `AddRange(modules)` call suggests, and that `ModuleID` and `moduleName` are strings, as the assignments from string expressions imply. The class summary gains a sentence about the renaming, since a user will now see names the library did not give.

A test should cover several cases. Converting a test whose module name is already in the group yields the suffixed name. Two clashing clones in one batch get " (2)" and " (3)" or the next free ones. A second merge gets a suffixed MultipleTests name. A conversion without clashes leaves names untouched. Another test should check that no new `ModuleID` equals an existing group ID, a library module's ID, or another new ID.

@@ -13,6 +13,8 @@
     /// Turns the marked tests of the test library into custom modules: the custom module each test
     /// carries is copied into a user group of the custom modules, one module per test, or, when
     /// more than one test is marked and the user asks for it, one module holding all their tests.
+    /// A new module whose name is already taken in the group, or by another new module, gets the
+    /// first free " (2)", " (3)" suffix, so every module in the group can be told apart.
     /// </summary>
     public class TestSelectForm : BaseForm
     {
@@ -67,10 +69,13 @@
                 return;
             GroupModule group = groupForm.SelectedGroupModule;
 
-            // Each copy gets a new ID so it never shares one with the library's module.
+            // Each copy gets a new ID so it never shares one with the library's module,
+            // with a module already in the chosen group or with another copy.
+            var usedIds = new HashSet<string>(group.lstModules.Select(x => x.ModuleID), StringComparer.OrdinalIgnoreCase);
+            usedIds.UnionWith(tests_.Select(x => x.Details.CustomModule.ModuleID));
             List<CModule> modules = tests_.Select(x => Utils.Clone(x.Details.CustomModule)).ToList();
             foreach (CModule module in modules)
-                module.ModuleID = Utils.RandomString(8).ToUpper();
+                module.ModuleID = NewModuleId(usedIds);
             if (mergeRadioButton.Checked && modules.Count > 1)
             {
                 CModule merged = modules[0];
@@ -79,9 +84,40 @@
                 merged.moduleName = MessagesRes.TestSelectForm_MultipleTests;
                 modules = new List<CModule> { merged };
             }
+
+            // Names are settled only now, once the merge has decided which modules remain.
+            var usedNames = new HashSet<string>(group.lstModules.Select(x => x.moduleName), StringComparer.CurrentCultureIgnoreCase);
+            foreach (CModule module in modules)
+                module.moduleName = UniqueName(module.moduleName, usedNames);
             group.lstModules.AddRange(modules);
             sectionModules.Save();
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns a random module ID that is not in <paramref name="usedIds"/> yet, and reserves it.
+        /// </summary>
+        private static string NewModuleId(HashSet<string> usedIds)
+        {
+            string id;
+            do
+                id = Utils.RandomString(8).ToUpper();
+            while (!usedIds.Add(id));
+            return id;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="name"/>, or the name followed by " (2)", " (3)" and so on, whichever
+        /// is not in <paramref name="usedNames"/> yet, and reserves it. An empty name is left as it is.
+        /// </summary>
+        private static string UniqueName(string name, HashSet<string> usedNames)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            string candidate = name;
+            for (int i = 2; !usedNames.Add(candidate); i++)
+                candidate = string.Format("{0} ({1})", name, i);
+            return candidate;
+        }
     }
 }
